A duplicated SLIO coupler should be configured like the device it was made from, but duplication leaves gaps. The set of components the new device accepts is never taken from the original, so a coupler narrowed to one catalog item can yield a copy that follows other rules. Parameter copying also breaks off with an exception when the copy has no module parameters for one of the original's slots. The copy should accept the same components as its original. Values without a counterpart, including when either device has no slave, should be skipped while everything else is still carried over.

I start from what a user expects of a duplicate: a second coupler that behaves like the first. Two things decide that here, namely which components the device accepts and which parameter values it holds. DuplicateDevice deals with the second only in part and does not deal with the first at all.

The accepted components live in ComponentFilter. The creator sets it right after constructing the device, and it decides by looking at data.OwnerItem. If that is a catalog item with a non-empty Id, the filter holds just that Id; otherwise the default filter applies. So the filter follows from the item data handed in at creation, not from any existing device.

During duplication the item data is newItemData, a different object from the one the original was built with. The base duplication probably builds the new device through the registered creator, and whether newItemData has the catalog item as its owner is something I would still check. Either way, the duplication steps here never compare or transfer the filter, so agreement between the two devices is left to chance.

Take an original whose filter holds one catalog Id, call it A. If newItemData has an owner that is not a catalog item, the creator gives the duplicate the default filter instead, and DuplicateDevice returns it like that. With the new step the duplicate's filter is assigned from the original's, so it holds A. If the creator had already arrived at A, the assignment changes nothing.

I considered changing the creator to find the right catalog item for duplicates. It receives an owner, data and a project, and nothing that points at a source device, so it would have to guess. DuplicateDevice has the original at hand as this and the duplicate as result, which makes it the natural place for the transfer. The creator keeps its rule for new devices, and its comment now says where a duplicate's filter comes from.

The original decides in every case, even when the creator would have given the duplicate a narrower filter than the original has. I prefer that to a rule which only ever narrows, because a duplicate that refuses what its original accepts is just as surprising. The assignment shares the filter object rather than cloning it. The creator assigns a fresh array, and the new code only reads the original's filter, so I see no need for a copy.

The base method hands back an IVPItem, so the filter step has to check that the duplicate really is a VPEthercatSlioCouplerDevice. If it is some other item, the step does nothing and the item is returned as the base made it. I run the step before the remaining bus components are attached to the slave element, so that the device already has its final filter by then.

The second gap is in the per-slot copying. For each pair in SlotModulePairs the present code fetches a module model from both slaves. It returns early when slaveModulPairParameter is null, but newSlaveModulPairParameter is used without any check. As soon as the original's model has one parameter and the duplicate has no model for that pair, reading ParameterGroup throws. The exception leaves the loop and DuplicateDevice with it.

Suppose the original has three pairs, each with a parameter set to "4", and the duplicate has no module model for the second. Today the first pair is copied, the second throws, the third is never reached and the caller gets no device back. With the new code the first and third pairs receive "4", the second is passed over, and the duplicate is returned.

The slave-level copying has a similar imbalance. orgSlave can be null, as the null-conditional lookup allows, and the module loop respects that through orgSlave?. The slave parameters, however, are read from slaveParameterModel with no such allowance, and the factory is asked for a model of a null slave. What GeSlaveParameterModel does with null is for the factory to say, so I stop asking: without a slave there is no model. The same holds for newSlave.

Both copies do the same thing: walk the source parameters, find the first target parameter with the same Identifier, and assign ValueAsString. They are written out twice and already differ in how they treat a missing model. I put that rule into one method, CopyParameterValues, which does nothing when either model is missing. Adding one more check inside the loop would cure the crash but leave two versions of the same rule to drift apart again.

The matching itself stays as it is. Values still travel as strings, a parameter without a counterpart is still skipped, and the first match by Identifier still wins. The original's slave model is still fetched before the base duplication runs. For module parameters I keep fetching both models with the original's slot pair, since that is how the two sides are lined up now and I have no reason to think another key would serve better. The loop now requires both slaves, because without a new slave there is nothing to write to.

One consequence deserves mention. A duplicate that lacks a module model for some slot now comes back quietly, with that slot's values not carried over, where the caller used to get an exception. I think that is right for this operation: a parameter without a counterpart is already skipped silently, and a missing module is the same situation one level up. A null ParameterGroup on an existing model is a different matter, and I leave it to fail as it does today.

A test should pin down the filter first: duplicate a coupler restricted to one catalog Id, using item data whose owner is not a catalog item, and expect the same single Id on the duplicate. It should do the same with an original on the default filter. For the parameters, a middle slot pair without a module model on the new slave should leave the later pairs copied and the device returned. A device without a slave should duplicate without copying any values, and a plain duplicate with full counterparts should still match value for value.

@@ -4,8 +4,9 @@
  * category and type match one fixed triple, and restricts the device's component filter to its
  * catalog item or to the default SLIO EtherCAT filter. Duplication delegates the structural copy
  * to the base class. It then copies device and per-slot module parameter values from the original
- * slave to the new one by identifier, and attaches the new bus components to the new slave
- * element.
+ * slave to the new one by identifier, as far as the new slave has a counterpart, gives the new
+ * device the component filter of the original, and attaches the new bus components to the new
+ * slave element.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
 
 namespace Pelnolia.Fieldbus.VPEtherCAT.Model.Slaves
 {
+    /// <summary>
+    /// EtherCAT SLIO coupler. A duplicate accepts the same components as the device it was made
+    /// from and takes over its parameter values.
+    /// </summary>
     public class VPEthercatSlioCouplerDevice : VPSlioCouplerDevice
     {
         /// <summary>
@@ -56,7 +61,9 @@
                     var catalogItem = data.OwnerItem as IVPCatalogItem;
                     var result = new VPEthercatSlioCouplerDevice(owner, data, ownerProject);
                     // A catalog item with a non-empty Id narrows the filter to that single Id;
-                    // without one, the default SLIO EtherCAT filter is used.
+                    // without one, the default SLIO EtherCAT filter is used. For a duplicate this
+                    // is only a starting value: DuplicateDevice replaces it with the filter of the
+                    // original device.
                     if (catalogItem != null && catalogItem.Id != Guid.Empty)
                     {
                         result.ComponentFilter = new[] { catalogItem.Id };
@@ -81,28 +88,33 @@
         {
         }
 
+        /// <summary>
+        /// Duplicates the device through the base class and then brings the duplicate in line with
+        /// this device: slave parameters, component filter, bus components and module parameters.
+        /// Values without a counterpart in the duplicate are left out; the rest is still copied.
+        /// </summary>
         protected override IVPItem DuplicateDevice(IVPIElemFieldbusMaster fieldBusMaster, string newFieldbusDeviceName,
             IVPItemDataObject newItemData)
         {
             // Takes the slave of the first EtherCAT slave component on the original device; the
             // null-conditional yields null if there is none.
             var orgSlave = Components.OfType<IVPEthercatSlaveComponent>().FirstOrDefault()?.Slave;
-            // The original parameter model is read before the base duplication runs.
-            VPDeviceParameterModel slaveParameterModel = VPParameterModelFactory.GeSlaveParameterModel(orgSlave);
+            // The original parameter model is read before the base duplication runs. A device
+            // without a slave has no such model.
+            VPDeviceParameterModel slaveParameterModel = orgSlave == null
+                ? null
+                : VPParameterModelFactory.GeSlaveParameterModel(orgSlave);
 
             var result = base.DuplicateDevice(fieldBusMaster, newFieldbusDeviceName, newItemData);
             var newSlave = result.SubItems.OfType<IVPEthercatSlaveComponent>().FirstOrDefault()?.Slave;
             
-            VPDeviceParameterModel newSlaveParameterModel = VPParameterModelFactory.GeSlaveParameterModel(newSlave);
+            VPDeviceParameterModel newSlaveParameterModel = newSlave == null
+                ? null
+                : VPParameterModelFactory.GeSlaveParameterModel(newSlave);
+            CopyParameterValues(slaveParameterModel, newSlaveParameterModel);
 
-            // Values are matched by Identifier and copied as strings. Parameters with no
-            // counterpart in the new model are skipped.
-            slaveParameterModel.ParameterGroup.Parameters.ForEach(parameter =>
-            {
-                var parameterN = newSlaveParameterModel.ParameterGroup.Parameters.FirstOrDefault(item => item.Identifier == parameter.Identifier);
-                if (parameterN != null)
-                    parameterN.ValueAsString = parameter.ValueAsString;
-            });
+            // The filter is in place before the bus components are attached below.
+            CopyComponentFilterTo(result);
 
             // Locates the new fieldbus slave sub-item, then its EtherCAT slave element.
             var subComponentSlaveElement =
@@ -120,26 +132,50 @@
             }
 
             // For each slot-module pair of the original slave, the module parameter models of both
-            // slaves are fetched for that same pair. If there is no original slave, the whole step
-            // is skipped.
-            orgSlave?.EniSlave.SlaveConfig.Settings.SlotModulePairs.ForEach(slotPair =>
+            // slaves are fetched for that same pair. A pair with no module model on either side is
+            // skipped on its own. If one of the slaves is missing, the whole step is skipped.
+            if (orgSlave != null && newSlave != null)
             {
-                VPDeviceParameterModel slaveModulPairParameter = VPParameterModelFactory.GetModuleParameterModel(orgSlave, slotPair);
-                VPDeviceParameterModel newSlaveModulPairParameter = VPParameterModelFactory.GetModuleParameterModel(newSlave, slotPair);
-                // A pair with no module model on the original is skipped.
-                if (slaveModulPairParameter == null)
-                    return;
-                slaveModulPairParameter.ParameterGroup.Parameters.ForEach(parameter =>
+                orgSlave.EniSlave.SlaveConfig.Settings.SlotModulePairs.ForEach(slotPair =>
                 {
-                    var parameterN = newSlaveModulPairParameter.ParameterGroup.Parameters.FirstOrDefault(item => item.Identifier == parameter.Identifier);
-                    if (parameterN != null)
-                        parameterN.ValueAsString = parameter.ValueAsString;
+                    VPDeviceParameterModel slaveModulPairParameter = VPParameterModelFactory.GetModuleParameterModel(orgSlave, slotPair);
+                    VPDeviceParameterModel newSlaveModulPairParameter = VPParameterModelFactory.GetModuleParameterModel(newSlave, slotPair);
+                    CopyParameterValues(slaveModulPairParameter, newSlaveModulPairParameter);
                 });
+            }
+
+            // Returns the base duplicate after the parameter values, the component filter and the
+            // components have been copied onto it.
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the duplicate accept the same components as this device. An item of another type
+        /// is left as it is.
+        /// </summary>
+        private void CopyComponentFilterTo(IVPItem duplicate)
+        {
+            var duplicateDevice = duplicate as VPEthercatSlioCouplerDevice;
+            if (duplicateDevice != null)
+                duplicateDevice.ComponentFilter = ComponentFilter;
+        }
+
+        /// <summary>
+        /// Copies the parameter values of one model to another. Values are matched by Identifier
+        /// and copied as strings. Parameters with no counterpart in the target are skipped, and
+        /// nothing is copied if one of the models does not exist.
+        /// </summary>
+        private static void CopyParameterValues(VPDeviceParameterModel source, VPDeviceParameterModel target)
+        {
+            if (source == null || target == null)
+                return;
+
+            source.ParameterGroup.Parameters.ForEach(parameter =>
+            {
+                var parameterN = target.ParameterGroup.Parameters.FirstOrDefault(item => item.Identifier == parameter.Identifier);
+                if (parameterN != null)
+                    parameterN.ValueAsString = parameter.ValueAsString;
             });
-
-            // Returns the base duplicate after the parameter values and components have been
-            // copied onto it.
-            return result;
         }
     }
 }
